A client visit that has no next date or no visit date can be opened, but it can probably not be saved again, because the unset date goes to the database as if it were a real one. Dates that do load lose their fraction of a second, so saving an untouched visit quietly alters them. Loading and saving a visit should leave its dates as they were. An unset date or text should be stored as NULL on both insert and update, and loaded dates should keep full precision. Empty text stays empty text, and return values stay as they are.

The trouble sits between the two halves of this class. GetModel treats an empty date column as normal: it tests the string form of the value, skips the assignment when that is empty, and leaves the entity at its default. Add and Update have no matching rule. They put model.NEXTDATE and model.VISITDATE straight into SqlDbType.DateTime parameters, whatever those properties hold. The reading side therefore produces a state that the writing side is not prepared for.

What that state is depends on how the entity declares its dates. DateTime.Parse returns a DateTime, which can be assigned to a plain DateTime or to a nullable one, so both are possible; I think plain is more likely. In that case the default is DateTime.MinValue, year 1, and a SQL Server datetime starts at 1753, so the provider refuses the value before the statement does anything. If the property is nullable, the parameter value is a null reference, which the provider treats as a parameter that was not supplied, unless SqlHelper converts it first. I still have to check that, but the fix should hold in either case.

Take a visit whose NEXTDATE column is NULL, where someone corrects only VISITCONTENT. Under the present lines GetModel skips NEXTDATE and the entity keeps, say, DateTime.MinValue. Update then assigns that to parameters[2], and the save fails with an out-of-range date, although nobody touched the date. With the new binding the same entity gives a @NEXTDATE parameter holding DBNull.Value, so the column stays NULL and the corrected content is saved.

The second loss is quieter. GetModel reads every date by calling ToString() on the column value and parsing the text back. The default text form of a DateTime stops at whole seconds. A VISITDATE of 2024-03-05 14:30:15.250 becomes text ending in 14:30:15 and parses to 14:30:15.000. Because Update writes VISITDATE back, a load followed by a save replaces .250 with .000 in the table. No error appears, which makes this worse in one way than the failure above.

Both faults come from the same gap: there is no single rule for how a date crosses between the column and the entity. I want one small function for each direction. DateParameter decides what goes into the database, and ReadDate decides what comes out. Add, Update and GetModel then all use them, so insert, update and load cannot drift apart.

DateParameter takes its value as object, for a practical reason. A plain DateTime boxes to a DateTime, and an empty nullable one boxes to null, so one signature serves both possible declarations of the property. Null and DateTime.MinValue both mean unset and become DBNull.Value; everything else passes through untouched. I do not widen the test to every date below 1753. Such a date is a wrong value rather than a missing one, and it should still fail loudly instead of turning into NULL.

ReadDate returns a nullable DateTime. An empty column gives null, and GetModel assigns the property only when there is a value, so the entity keeps its default exactly as it does now. When the column value already is a DateTime it is returned as it stands, fraction included. For any other column type I keep DateTime.Parse on the string form, since that is today's behaviour and I have no reason to disturb it. The parameters are declared as SqlDbType.DateTime, so the direct branch is almost certainly the one that runs.

Text deserves the same treatment on the way in. A string property that a caller never set is null, and today that null goes directly into the parameter value, with the same doubt about a parameter that is not supplied. TextParameter turns it into DBNull.Value. An empty string is different and stays an empty string. GetModel calls ToString() on text columns, so a NULL text loads as empty and would be written back as empty. I leave that alone, because turning empty text into NULL would change what existing saves store, and list filters elsewhere may depend on it.

GID is the exception. In Update it appears in the where clause, and a DBNull there would match no row and come back as an ordinary -1. A missing key is a caller's mistake, not an optional value, so I bind GID directly in both methods and leave its handling as it is. A short comment on the parameter array should say so, or a later reader may well make it look like its neighbours.

The way parameters are built now also works against a per-column rule. Add declares fourteen parameters and then fills them by index from 0 to 13; Update does the same with ten. To see how VISITDATE is bound one has to match parameters[12] with its declaration in one method and parameters[8] in the other. I could wrap only the two date assignments in each method and leave the numbering, but the null rule for text touches nearly every assignment anyway. Giving each column a single entry with its name, size and value costs little more and removes the dependence on matching order. The SQL refers to parameters by name, so the statement text does not change, and I keep every declared size.

One alternative is to have GetModel substitute some valid placeholder date for an empty column. That would let the save go through, but it would turn a visit with no planned follow-up into one with an invented date. Another is to leave an unset date out of the update statement altogether. Then nobody could clear a date once it had been stored. Writing NULL is the only choice that agrees with how GetModel already reads the column.

For callers the public signatures stay put. CRMClientVisitInfo.aspx.cs uses GetModel, Add and Update, and it compiles and receives the same 1 or -1 as before. Three things become noticeable: a visit with an unset date can be saved, an unset text is stored as NULL, and the dates on a loaded entity may carry a fraction of a second. That last point also covers CREATETIME, MODIFIEDTIME and LOCKTIME, which the insert fills from getdate(), so they usually do have one. Code that formats them with the default ToString() sees no difference; code that compares them with a truncated value would, and that is worth a quick check in the page.

If a date column is declared NOT NULL in the database, an insert without that date will still fail, now with the server's complaint about NULL. That is proper, because the schema is then saying the date is required. The handling of empty values in GetModel suggests that NEXTDATE and VISITDATE accept NULL, but the table definition should confirm it.

Tests should work against a real table, since the rules are about what is stored. One case inserts a visit with NEXTDATE unset, loads it, updates it and checks that Update returns 1 and the column is still NULL; a twin does the same for VISITDATE. Another stores 14:30:15.250, loads and saves, and expects .250 afterwards; datetime rounds to steps of about three milliseconds, so the value should be picked with that in mind. A last group checks that a null NEXTACTION is stored as NULL, that an empty one stays empty, and that a date in the year 1700 is still refused.

@@ -5,6 +5,9 @@
  * SqlHelper using ConnectionStringLocalTransaction. Add and Update return 1 when a row was
  * affected and -1 when none was; the delete methods return 1 or rethrow. No state is kept between
  * calls.
+ * Dates and texts that are not set on the entity are stored as NULL. A NULL date is read back as
+ * the entity's default and a NULL text as empty text. Dates keep their full precision when read,
+ * so a row that is loaded and saved again keeps the dates it had.
  */
 using System;
 using System.Text;
@@ -27,6 +30,8 @@
 
 		/// <summary>
 		/// 增加一条数据
+		/// A NEXTDATE or VISITDATE that is not set, and any text other than GID that is null, is
+		/// stored as NULL.
 		/// </summary>
 		public int Add(CRMClientVisitEntity model)
 		{
@@ -39,37 +44,23 @@
 			// here.
 			strSql.Append("@GID,@NEXTCONTENT,@NEXTDATE,@CREATEUSER,getdate(),@MODIFIEDUSER,getdate(),1,getdate(),@LOCKUSER,@CLIENTGID,@SHORTNAME,@CONTACTNAME,@SALE,@VISITWAY,@VISITCONTENT,@VISITDATE,@NEXTACTION");
 			strSql.Append(") ");
+			// Each entry carries its own value, so the order of the entries does not matter. GID is
+			// the key and is bound as it is; a missing key is not turned into NULL.
 			SqlParameter[] parameters = {
-					new SqlParameter("@GID", SqlDbType.VarChar,36),
-					new SqlParameter("@NEXTCONTENT", SqlDbType.VarChar,1024),
-					new SqlParameter("@NEXTDATE", SqlDbType.DateTime),
-					new SqlParameter("@CREATEUSER", SqlDbType.VarChar,36),
-					new SqlParameter("@MODIFIEDUSER", SqlDbType.VarChar,36),
-					new SqlParameter("@LOCKUSER", SqlDbType.VarChar,36),
-					new SqlParameter("@CLIENTGID", SqlDbType.VarChar,100),
-					new SqlParameter("@SHORTNAME", SqlDbType.VarChar,20),
-					new SqlParameter("@CONTACTNAME", SqlDbType.VarChar,20),
-					new SqlParameter("@SALE", SqlDbType.VarChar,20),
-					new SqlParameter("@VISITWAY", SqlDbType.VarChar,50),
-					new SqlParameter("@VISITCONTENT", SqlDbType.VarChar,1024),
-					new SqlParameter("@VISITDATE", SqlDbType.DateTime),
-					new SqlParameter("@NEXTACTION", SqlDbType.VarChar,50)};
-			// Values are bound by array position, so the order of these assignments must match the
-			// order of the parameter declarations above.
-			parameters[0].Value = model.GID;
-			parameters[1].Value = model.NEXTCONTENT;
-			parameters[2].Value = model.NEXTDATE;
-			parameters[3].Value = model.CREATEUSER;
-			parameters[4].Value = model.MODIFIEDUSER;
-			parameters[5].Value = model.LOCKUSER;
-			parameters[6].Value = model.CLIENTGID;
-			parameters[7].Value = model.SHORTNAME;
-			parameters[8].Value = model.CONTACTNAME;
-			parameters[9].Value = model.SALE;
-			parameters[10].Value = model.VISITWAY;
-			parameters[11].Value = model.VISITCONTENT;
-			parameters[12].Value = model.VISITDATE;
-			parameters[13].Value = model.NEXTACTION;
+					new SqlParameter("@GID", SqlDbType.VarChar,36) { Value = model.GID },
+					TextParameter("@NEXTCONTENT", 1024, model.NEXTCONTENT),
+					DateParameter("@NEXTDATE", model.NEXTDATE),
+					TextParameter("@CREATEUSER", 36, model.CREATEUSER),
+					TextParameter("@MODIFIEDUSER", 36, model.MODIFIEDUSER),
+					TextParameter("@LOCKUSER", 36, model.LOCKUSER),
+					TextParameter("@CLIENTGID", 100, model.CLIENTGID),
+					TextParameter("@SHORTNAME", 20, model.SHORTNAME),
+					TextParameter("@CONTACTNAME", 20, model.CONTACTNAME),
+					TextParameter("@SALE", 20, model.SALE),
+					TextParameter("@VISITWAY", 50, model.VISITWAY),
+					TextParameter("@VISITCONTENT", 1024, model.VISITCONTENT),
+					DateParameter("@VISITDATE", model.VISITDATE),
+					TextParameter("@NEXTACTION", 50, model.NEXTACTION)};
             int result = 0;
             using(SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
             {
@@ -91,6 +82,8 @@
 		}
 		/// <summary>
 		/// 更新一条数据
+		/// A NEXTDATE or VISITDATE that is not set, and any text other than GID that is null, is
+		/// stored as NULL. This also clears a date that the row held before.
 		/// </summary>
 		public int Update(CRMClientVisitEntity model)
 		{
@@ -111,27 +104,18 @@
 			strSql.Append(" VISITDATE = @VISITDATE , ");
 			strSql.Append(" NEXTACTION = @NEXTACTION  ");
 			strSql.Append(" where GID=@GID");
+			// GID is bound as it is: a NULL key would match no row and pass for a missing record.
 			SqlParameter[] parameters = {
-					new SqlParameter("@GID", SqlDbType.VarChar,36),
-					new SqlParameter("@NEXTCONTENT", SqlDbType.VarChar,1024),
-					new SqlParameter("@NEXTDATE", SqlDbType.DateTime),
-					new SqlParameter("@MODIFIEDUSER", SqlDbType.VarChar,36),
-					new SqlParameter("@CONTACTNAME", SqlDbType.VarChar,20),
-					new SqlParameter("@SALE", SqlDbType.VarChar,20),
-					new SqlParameter("@VISITWAY", SqlDbType.VarChar,50),
-					new SqlParameter("@VISITCONTENT", SqlDbType.VarChar,1024),
-					new SqlParameter("@VISITDATE", SqlDbType.DateTime),
-					new SqlParameter("@NEXTACTION", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.GID;
-			parameters[1].Value = model.NEXTCONTENT;
-			parameters[2].Value = model.NEXTDATE;
-			parameters[3].Value = model.MODIFIEDUSER;
-			parameters[4].Value = model.CONTACTNAME;
-			parameters[5].Value = model.SALE;
-			parameters[6].Value = model.VISITWAY;
-			parameters[7].Value = model.VISITCONTENT;
-			parameters[8].Value = model.VISITDATE;
-			parameters[9].Value = model.NEXTACTION;
+					new SqlParameter("@GID", SqlDbType.VarChar,36) { Value = model.GID },
+					TextParameter("@NEXTCONTENT", 1024, model.NEXTCONTENT),
+					DateParameter("@NEXTDATE", model.NEXTDATE),
+					TextParameter("@MODIFIEDUSER", 36, model.MODIFIEDUSER),
+					TextParameter("@CONTACTNAME", 20, model.CONTACTNAME),
+					TextParameter("@SALE", 20, model.SALE),
+					TextParameter("@VISITWAY", 50, model.VISITWAY),
+					TextParameter("@VISITCONTENT", 1024, model.VISITCONTENT),
+					DateParameter("@VISITDATE", model.VISITDATE),
+					TextParameter("@NEXTACTION", 50, model.NEXTACTION)};
 
             int result = 0;
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
@@ -272,22 +256,24 @@
 			{
 				model.GID = ds.Tables[0].Rows[0]["GID"].ToString();
 				model.NEXTCONTENT = ds.Tables[0].Rows[0]["NEXTCONTENT"].ToString();
-				// Nullable columns are checked through their string form, since DBNull.ToString()
-				// is empty. A NULL date therefore leaves the entity's default value instead of
-				// failing in DateTime.Parse.
-				if(ds.Tables[0].Rows[0]["NEXTDATE"].ToString()!="")
-				{
-					model.NEXTDATE = DateTime.Parse(ds.Tables[0].Rows[0]["NEXTDATE"].ToString());
+				// ReadDate gives null for an empty column. The property is then not assigned and
+				// keeps the entity's default value, which DateParameter writes back as NULL.
+				DateTime? nextDate = ReadDate(ds.Tables[0].Rows[0], "NEXTDATE");
+				if(nextDate.HasValue)
+				{
+					model.NEXTDATE = nextDate.Value;
 				}
 				model.CREATEUSER = ds.Tables[0].Rows[0]["CREATEUSER"].ToString();
-				if(ds.Tables[0].Rows[0]["CREATETIME"].ToString()!="")
-				{
-					model.CREATETIME = DateTime.Parse(ds.Tables[0].Rows[0]["CREATETIME"].ToString());
+				DateTime? createTime = ReadDate(ds.Tables[0].Rows[0], "CREATETIME");
+				if(createTime.HasValue)
+				{
+					model.CREATETIME = createTime.Value;
 				}
 				model.MODIFIEDUSER = ds.Tables[0].Rows[0]["MODIFIEDUSER"].ToString();
-				if(ds.Tables[0].Rows[0]["MODIFIEDTIME"].ToString()!="")
-				{
-					model.MODIFIEDTIME = DateTime.Parse(ds.Tables[0].Rows[0]["MODIFIEDTIME"].ToString());
+				DateTime? modifiedTime = ReadDate(ds.Tables[0].Rows[0], "MODIFIEDTIME");
+				if(modifiedTime.HasValue)
+				{
+					model.MODIFIEDTIME = modifiedTime.Value;
 				}
 				if(ds.Tables[0].Rows[0]["ISLOCK"].ToString()!="")
 				{
@@ -303,9 +289,10 @@
                         model.ISLOCK = false;
 					}
 				}
-				if(ds.Tables[0].Rows[0]["LOCKTIME"].ToString()!="")
-				{
-					model.LOCKTIME = DateTime.Parse(ds.Tables[0].Rows[0]["LOCKTIME"].ToString());
+				DateTime? lockTime = ReadDate(ds.Tables[0].Rows[0], "LOCKTIME");
+				if(lockTime.HasValue)
+				{
+					model.LOCKTIME = lockTime.Value;
 				}
 				model.LOCKUSER = ds.Tables[0].Rows[0]["LOCKUSER"].ToString();
 				model.CLIENTGID = ds.Tables[0].Rows[0]["CLIENTGID"].ToString();
@@ -314,9 +301,10 @@
 				model.SALE = ds.Tables[0].Rows[0]["SALE"].ToString();
 				model.VISITWAY = ds.Tables[0].Rows[0]["VISITWAY"].ToString();
 				model.VISITCONTENT = ds.Tables[0].Rows[0]["VISITCONTENT"].ToString();
-				if(ds.Tables[0].Rows[0]["VISITDATE"].ToString()!="")
-				{
-					model.VISITDATE = DateTime.Parse(ds.Tables[0].Rows[0]["VISITDATE"].ToString());
+				DateTime? visitDate = ReadDate(ds.Tables[0].Rows[0], "VISITDATE");
+				if(visitDate.HasValue)
+				{
+					model.VISITDATE = visitDate.Value;
 				}
 				model.NEXTACTION = ds.Tables[0].Rows[0]["NEXTACTION"].ToString();
 				return model;
@@ -358,5 +346,65 @@
 			return ds;
 		}
 		#endregion
+
+		#region  ColumnMapping
+
+		/// <summary>
+		/// Builds a VarChar parameter. A null text is stored as NULL; empty text stays empty text.
+		/// </summary>
+		private static SqlParameter TextParameter(string name, int size, string value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+			if(value == null)
+			{
+				parameter.Value = DBNull.Value;
+			}
+			else
+			{
+				parameter.Value = value;
+			}
+			return parameter;
+		}
+
+		/// <summary>
+		/// Builds a DateTime parameter. A date that is not set is stored as NULL.
+		/// </summary>
+		private static SqlParameter DateParameter(string name, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+			// The value is taken as object so that plain and nullable dates are handled alike. Only
+			// null and DateTime.MinValue count as not set; any other date that the column cannot
+			// hold still fails when the statement runs.
+			if(value == null || value.Equals(DateTime.MinValue))
+			{
+				parameter.Value = DBNull.Value;
+			}
+			else
+			{
+				parameter.Value = value;
+			}
+			return parameter;
+		}
+
+		/// <summary>
+		/// Reads a date column, or returns null when the column is empty.
+		/// </summary>
+		private static DateTime? ReadDate(DataRow row, string column)
+		{
+			object value = row[column];
+			// DBNull.ToString() is empty, so this covers NULL as well as empty text.
+			if(value.ToString() == "")
+			{
+				return null;
+			}
+			// A DateTime is returned as it is, because its default text form drops the fraction of
+			// a second.
+			if(value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString());
+		}
+		#endregion
 	}
 }
